Report metadata can be saved to the cloud store but never read back or removed through it, so callers cannot reuse or clean up what they wrote. Let them fetch saved metadata as the report model type they ask for, and delete it, by the same path.

SaveMetadata turns the path into an address with BuildMetadataAddress, posts a report object there and discards the response. That is the only operation the address helper serves: its own comment ties it to SaveMetadata alone. Since the helper is private, a caller who wants the saved metadata again has to rebuild the address by hand, and nothing keeps that copy in step with the one used for writing.

I put a read and a delete next to the save, both going through BuildMetadataAddress. Passing a ready-made metadata address to GetFile would not do, because it returns a CloudFile, which describes a file rather than the report model that was stored. The read is generic because SaveMetadata accepts any ReportBase, and the base type alone does not say which model to rebuild. The caller names it, limited to ReportBase types with a parameterless constructor so the JSON reader can create one. A non-generic method returning ReportBase would probably lose the derived properties.

Take the path "Sales/q1". Today SaveMetadata("Sales/q1", report) writes to BuildMetadataAddress("Sales/q1"), and there is no matching call to get that content back. Afterwards GetMetadata<T>("Sales/q1") requests that same address and returns a T, while DeleteMetadata("Sales/q1") sends a delete request to it and returns nothing, just as the save does. For a path with no saved metadata I add no special handling: whatever the shared request code does with a failed response applies here too.

ReportServiceHub holds this store as a CloudReportStore, so it can reach the new methods without any interface change, and its constructor call is unaffected. The helper's comment has to name all three users. A test should pin that save, read and delete all target one address for a given path, and that a derived model survives a save and a read. Whether the service accepts reads and deletes at metadata addresses still has to be checked.

@@ -79,6 +79,23 @@
 			CloudClientBase.SendRequest(this.CreatePostRequest(data_connectionsAddress, reportObject, StringTable.J1xn0ktl0sW(254668), StringTable.J1xn0ktl0sW(260126), StringTable.J1xn0ktl0sW(260126)));
 		}
 
+		/// Gets the metadata saved for the specified <paramref name="path"/>
+		/// as the report model <typeparamref name="T"/>.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public T GetMetadata<T>(string path) where T : ExportModels.ReportBase, new()
+		{
+			var metadataAddress = BuildMetadataAddress(path);
+			return CloudClientBase.ReadJsonResponse<T>(CreateRequest(metadataAddress, StringTable.J1xn0ktl0sW(261588), StringTable.J1xn0ktl0sW(260126)));
+		}
+
+		/// Deletes the metadata saved for the specified <paramref name="path"/>.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void DeleteMetadata(string path)
+		{
+			var metadataAddress = BuildMetadataAddress(path);
+			CloudClientBase.SendRequest(CreateRequest(metadataAddress, StringTable.J1xn0ktl0sW(261546), StringTable.J1xn0ktl0sW(260126)));
+		}
+
 		/// Gets the file at the specified <paramref name="path"/>.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public CloudFile GetFile(string path)
@@ -87,7 +104,8 @@
 			return CloudClientBase.ReadJsonResponse<CloudFile>(CreateRequest(straceName, StringTable.J1xn0ktl0sW(261588), StringTable.J1xn0ktl0sW(260126)));
 		}
 
-		/// Helper function for the <see cref="SaveMetadata"/> method.
+		/// Helper function for the <see cref="SaveMetadata"/>, <see cref="GetMetadata{T}"/>
+		/// and <see cref="DeleteMetadata"/> methods.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static string BuildMetadataAddress(string path)
 		{
